The typed rows of the member bill details cover only part of their table. ModifiedByID, Description, CompanyDivisionAccountID and CompanyDepartmentID can be reached only through string column names, so a typing slip surfaces at run time instead of at build time. There is also no typed way to find out whether a Guid, date or number column is empty, and reading an empty one fails with a cast error. We want every column readable and writable in a typed manner, a typed emptiness check for each non-text column, and a typed way to clear the account and the department. Existing members must behave as they do now.

The table declares ten columns: ID, Modified, ModifiedByID, MemberBillID, Product, Units, Cost, Description, CompanyDivisionAccountID and CompanyDepartmentID. The row class carries typed properties for ID, Modified, MemberBillID, Product, Units and Cost only. The other four exist as data but not as members, so any code that wants the account of a bill line has to write the column name as a string and cast the result itself.

That matters because the account is not a side detail. The form validates CompanyDivisionAccountID together with Product before it saves, so it is a field the program really depends on. With an untyped access, a misspelled name compiles and then raises an ArgumentException when the line runs, and a wrong cast is found equally late. A typed property moves both mistakes to the compiler.

The second gap concerns empty values. The getters of Modified, MemberBillID and Cost unbox the stored object straight to DateTime, Guid and decimal. An empty DataRow column holds DBNull.Value, and unboxing that to any of those types throws InvalidCastException. The Product getter uses "as string" instead, so it quietly gives null. The class therefore has two behaviours for emptiness, and for the unboxing one it offers no typed question to ask beforehand.

Empty columns are easy to come by. Of the columns that hold a Guid, none is declared with a default, so a freshly created row has DBNull in all five until somebody assigns them. Units and Cost do start at 0, but a default applies to new rows only. The form also fills this table through a data adapter, and if the database permits nulls there, which I still have to check, a loaded row can bring DBNull into Cost in spite of that default.

Take a loaded row whose Cost is DBNull. At present row.Cost throws InvalidCastException, and the caller's only ways out are to catch it or to go back to the string column name, through the indexer or DataRow's IsNull. Afterwards row.Cost still throws, but row.IsCostNull() answers true, so the caller can branch first. For a new row, Cost is 0m, IsCostNull() answers false and row.Cost returns 0 as it does today.

Now take a new row and its department. Today the value is reached with row["CompanyDepartmentID"], which yields DBNull.Value. Afterwards IsCompanyDepartmentIDNull() gives true. Once a Guid is assigned through the CompanyDepartmentID property, the check gives false and the property returns that same Guid. SetCompanyDepartmentIDNull() then brings the column back to DBNull and the check to true.

I considered making the properties nullable, so that Cost would be a decimal? and MemberBillID a Guid?. That reads nicely, but changing the existing ones would break any caller that assigns row.Cost to a plain decimal. Using nullable types only for the four missing properties would leave one row class with two conventions. The pairing of a plain property with a separate null check is what typed DataSets in .NET customarily offer, and it leaves the existing signatures alone.

I also decide against returning a stand-in such as Guid.Empty or 0 for an empty column. It would hide the difference between a cost of zero and a cost nobody entered, and an empty Guid written back could end up as a reference to a record that does not exist. The exception on a careless read is harsh but honest, so the new Guid getters follow the same cast as MemberBillID. A short summary on the row class states this rule, so that nobody has to discover it by running into it.

The null checks cover all eight Guid, date and number columns, including the ones that already have properties, because those are exactly the ones whose getters throw. Product and Description need none: Product already gives null when empty, and Description gets the same "as string" getter. Each check rests on the IsNull method that DataRow already provides, so I do not compare against DBNull.Value by hand.

Clearing is narrower. A Guid property cannot be assigned null, so without help a caller who wants to undo a choice must fall back to the indexer. I provide that for CompanyDivisionAccountID and CompanyDepartmentID, which are probably the two values a user picks and may want to take back. ID, MemberBillID, Modified and ModifiedByID look like keys and stamps, which I see no reason to blank, and Units and Cost have 0 as their natural starting value. Clearing the account does not get around validation, since the form still checks that column before it saves.

The column list itself must stay as it is. The details grid is bound directly to this table, and the save goes through the same table, so a further column or a different default could show up on screen or in the update. I only place two comments there: one asks that columns and row properties be kept in step, the other points to the clearing methods. Nothing stored changes, and the new setters write through the same indexer that the present ones use.

A test should pin down a few things. A new row should report all its Guid columns and Modified as empty, and Units and Cost as not empty. Each of the four new properties should return what was assigned and should agree with the string indexer for the same column, which catches a wrong name inside a property. Description should give null on a new row. Setting Cost to DBNull.Value through the indexer should make IsCostNull() true while row.Cost still throws InvalidCastException. Finally, clearing the account should leave the department untouched, and the other way round.

@@ -24,6 +24,7 @@
 			internal MemberBillDetailsDataTable()
 				: base("MemberBillDetails")
 			{
+				// Every column has a typed property on MemberBillDetailsRow; keep the two in step.
 				this.Columns.Add("ID", typeof(Guid));
 				this.Columns.Add("Modified", typeof(DateTime));
 				this.Columns.Add("ModifiedByID", typeof(Guid));
@@ -32,6 +33,7 @@
 				this.Columns.Add("Units", typeof(double)).DefaultValue = 0d;
 				this.Columns.Add("Cost", typeof(decimal)).DefaultValue = 0m;
 				this.Columns.Add("Description", typeof(string));
+				// The next two can be cleared again with the Set...Null methods of the row.
 				this.Columns.Add("CompanyDivisionAccountID", typeof(Guid));
 				this.Columns.Add("CompanyDepartmentID", typeof(Guid));
 			}
@@ -57,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed row of MemberBillDetails. Guid, date and number properties throw while their
+		/// column is empty, so ask the Is...Null method first; text properties return null.
+		/// </summary>
 		public class MemberBillDetailsRow : DataRow
 		{
 			internal MemberBillDetailsRow(DataRowBuilder builder)
@@ -70,16 +76,42 @@
 				set { this["ID"] = value; }
 			}
 
+			public bool IsIDNull()
+			{
+				return this.IsNull("ID");
+			}
+
 			public DateTime Modified
 			{
 				get { return (DateTime)this["Modified"]; }
 				set { this["Modified"] = value; }
 			}
 
+			public bool IsModifiedNull()
+			{
+				return this.IsNull("Modified");
+			}
+
+			public Guid ModifiedByID
+			{
+				get { return (Guid)this["ModifiedByID"]; }
+				set { this["ModifiedByID"] = value; }
+			}
+
+			public bool IsModifiedByIDNull()
+			{
+				return this.IsNull("ModifiedByID");
+			}
+
 			public Guid MemberBillID
 			{
 				get { return (Guid)this["MemberBillID"]; }
 				set { this["MemberBillID"] = value; }
+			}
+
+			public bool IsMemberBillIDNull()
+			{
+				return this.IsNull("MemberBillID");
 			}
 
 			public string Product
@@ -94,11 +126,59 @@
 				set { this["Units"] = value; }
 			}
 
+			public bool IsUnitsNull()
+			{
+				return this.IsNull("Units");
+			}
+
 			public decimal Cost
 			{
 				get { return (decimal)this["Cost"]; }
 				set { this["Cost"] = value; }
 			}
+
+			public bool IsCostNull()
+			{
+				return this.IsNull("Cost");
+			}
+
+			public string Description
+			{
+				get { return this["Description"] as string; }
+				set { this["Description"] = value; }
+			}
+
+			public Guid CompanyDivisionAccountID
+			{
+				get { return (Guid)this["CompanyDivisionAccountID"]; }
+				set { this["CompanyDivisionAccountID"] = value; }
+			}
+
+			public bool IsCompanyDivisionAccountIDNull()
+			{
+				return this.IsNull("CompanyDivisionAccountID");
+			}
+
+			public void SetCompanyDivisionAccountIDNull()
+			{
+				this["CompanyDivisionAccountID"] = DBNull.Value;
+			}
+
+			public Guid CompanyDepartmentID
+			{
+				get { return (Guid)this["CompanyDepartmentID"]; }
+				set { this["CompanyDepartmentID"] = value; }
+			}
+
+			public bool IsCompanyDepartmentIDNull()
+			{
+				return this.IsNull("CompanyDepartmentID");
+			}
+
+			public void SetCompanyDepartmentIDNull()
+			{
+				this["CompanyDepartmentID"] = DBNull.Value;
+			}
 		}
 	}
 }
